The balance numbers are accepted as they come, even when they contradict each other. A minimum time between bosses or transformations can exceed its maximum, easily so when the maximum is left out and becomes zero. A negative shield depletion rate makes shields grow. Nothing points this out, so a slip in the data only shows up as odd behaviour in a race. We want a way to ask a loaded balance which of its spawn, increase and shield numbers make no sense, with readable answers naming each value. Loading, saving and the stored format must stay as they are.

The balance class is a holder of numbers. Each spawn interval is a separate public long that starts at zero, and Write leaves out the ones that are zero. That is sensible for storage, but it means the class has no opinion on whether the numbers fit together. BossMinSpawnInterval and BossMaxSpawnInterval are plainly the two ends of one window, and so are the two transformation intervals, yet nothing relates one end to the other.

The omission rule makes the mistake easy to make. A maximum that is missing from the data is indistinguishable from a maximum of zero, because the field initializer supplies the zero. Somebody who sets only the minimum therefore gets a window whose lower end lies above its upper end, without having typed anything that looks wrong.

Take a balance with BossMinSpawnInterval at 30 and no boss maximum. Today the object simply holds 30 and 0, and whatever picks a spawn time has to cope with that pair. With the new check, asking the same object gives one message, "BossMinSpawnInterval (30) is greater than BossMaxSpawnInterval (0)". The values in the text matter, since the 0 tells the reader straight away that the maximum was probably never supplied.

The shield rate has a different failure. Health subtracts ShieldDepleteRate times deltaTime from the shields and clamps the result at zero from below only. With a rate of -2, a deltaTime of 0.5 and 10 shields, the result is 11, so shields grow instead of draining. The field accepts -2 today without comment. The new check answers "ShieldDepleteRate is negative (-2)". The rival bonus deserves the same treatment, because RivalTracker multiplies RivalXPBonusIncrease by the number of rivals beaten plus one, and a negative figure there turns a reward into a penalty.

I am adding a public method, FindBalanceProblems, that returns a list of messages and leaves the object untouched. An empty list means every rule holds. A list suits this better than a single yes or no, because someone tuning the data wants to see every slip at once rather than fix one, reload and meet the next.

The obvious alternative is to repair values while reading, for instance by swapping an inverted pair. I don't want that. The keys arrive one at a time, so a minimum may be seen before its maximum and would be judged too early. Worse, a silent swap would hide the mistake, and a later Write would store numbers nobody chose. Throwing on bad data is no better: a balance that loads today would stop loading, which is a harsh price for a tuning error.

Keeping the check separate also means that reading and writing do not change at all. The same keys are written under the same conditions. The cost is that nothing asks the question by itself. Whoever loads or edits the balance has to call the method, and the place that loads the configuration is probably the natural one. I say in the header comment that loading and saving do not run the check, so nobody assumes otherwise.

Zero needs care. Both ends at zero has to pass, because that is what an unset window looks like and a fresh object must not complain about itself. Equal ends pass as well, since a fixed interval is a legitimate choice. Only a minimum strictly above the maximum is reported. A maximum on its own is fine too, as the window then starts at zero. If an end is negative, that gets its own message, so a minimum of 10 with a maximum of -5 gives two: one for the negative value and one for the order. Both are true, and I see no gain in suppressing either.

Floats bring one more case. NaN compares false against everything, so a plain test for less than zero would let it through. The rate check therefore looks for NaN and the infinities first and reports them as not finite, and only then tests the sign. The messages are formatted with the invariant culture, so 0.5 reads the same on every machine. I apply the rate check to MissionDifficultyIncrease too, because a negative amount contradicts the word increase in its name. If someone does want falling difficulty, the message is merely advice and changes no result.

I leave the arrays and PlayerVehicleHeightWhenHeld out. What makes a single cost or XP row sensible is a matter for those item types, and I have no firm rule for an allowed height, so a check there would be guesswork. Short comments beside the boss and transformation minimums and the shield rate state the rules where somebody changing those numbers will meet them.

A test should pin down that a new object yields an empty list, that a lone minimum of 30 gives exactly the message above, and that equal ends give none. It should also cover a negative rival interval, a shield rate of -2 and a NaN rate, each with one message naming the right field. Finally, it should confirm that the fields hold the same values after the call as before it, since the promise that the check only reports is what makes it safe to call anywhere.

@@ -3,9 +3,12 @@
  * spawn intervals and a shield rate) read and written under numbered keys. ReadKey recognises keys
  * 1, 5, 6 and 13 to 22, and any other number, including 2 to 4 and 7 to 12, goes to Skip. Write
  * emits arrays when they are non-null and scalars only when non-zero, matching the zero
- * initializers so omitted keys read back as zero.
+ * initializers so omitted keys read back as zero. FindBalanceProblems reports numbers that make no
+ * sense, alone or together. Reading and writing do not call it, so such data still loads and saves.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 using raksha;
 
@@ -38,18 +41,21 @@
 		[DefaultValue(0L)]
 		public long RivalSpawnMinDistance = 0;
 		
+		// Must not exceed BossMaxSpawnInterval, see FindBalanceProblems.
 		[DefaultValue(0L)]
 		public long BossMinSpawnInterval = 0;
 
 		[DefaultValue(0L)]
 		public long BossMaxSpawnInterval = 0;
 
+		// Must not exceed TransformationMaxSpawnInterval, see FindBalanceProblems.
 		[DefaultValue(0L)]
 		public long TransformationMinSpawnInterval = 0;
 
 		[DefaultValue(0L)]
 		public long TransformationMaxSpawnInterval = 0;
 
+		// Must not be negative, because shields would then grow instead of draining.
 		[DefaultValue(0f)]
 		public float ShieldDepleteRate = 0f;
 
@@ -96,5 +102,52 @@
 			if (TransformationMaxSpawnInterval != 0) _output.Write(21, TransformationMaxSpawnInterval);
 			if (ShieldDepleteRate != 0f) _output.Write(22, ShieldDepleteRate);
 		}
+
+		// Returns one message per broken rule, or an empty list when the numbers are consistent.
+		// It only reports: no field is changed and nothing is thrown for bad values.
+		public List<string> FindBalanceProblems()
+		{
+			var problems = new List<string>();
+
+			CheckRate(problems, "MissionDifficultyIncrease", MissionDifficultyIncrease);
+			CheckRate(problems, "RivalXPBonusIncrease", RivalXPBonusIncrease);
+			CheckNotNegative(problems, "RivalSpawnInterval", RivalSpawnInterval);
+			CheckNotNegative(problems, "RivalSpawnMinDistance", RivalSpawnMinDistance);
+			CheckSpawnWindow(problems,
+				"BossMinSpawnInterval", BossMinSpawnInterval,
+				"BossMaxSpawnInterval", BossMaxSpawnInterval);
+			CheckSpawnWindow(problems,
+				"TransformationMinSpawnInterval", TransformationMinSpawnInterval,
+				"TransformationMaxSpawnInterval", TransformationMaxSpawnInterval);
+			CheckRate(problems, "ShieldDepleteRate", ShieldDepleteRate);
+
+			return problems;
+		}
+
+		private static void CheckSpawnWindow(List<string> _problems, string _minName, long _min, string _maxName, long _max)
+		{
+			CheckNotNegative(_problems, _minName, _min);
+			CheckNotNegative(_problems, _maxName, _max);
+			// Two zeros are an unset window and pass. A minimum without a maximum is reported,
+			// because the omitted maximum reads back as zero.
+			if (_min > _max) AddProblem(_problems, "{0} ({1}) is greater than {2} ({3})", _minName, _min, _maxName, _max);
+		}
+
+		private static void CheckNotNegative(List<string> _problems, string _name, long _value)
+		{
+			if (_value < 0) AddProblem(_problems, "{0} is negative ({1})", _name, _value);
+		}
+
+		private static void CheckRate(List<string> _problems, string _name, float _value)
+		{
+			// NaN is never less than zero, so it has to be caught before the sign is tested.
+			if (float.IsNaN(_value) || float.IsInfinity(_value)) AddProblem(_problems, "{0} is not a finite number", _name);
+			else if (_value < 0f) AddProblem(_problems, "{0} is negative ({1})", _name, _value);
+		}
+
+		private static void AddProblem(List<string> _problems, string _format, params object[] _args)
+		{
+			_problems.Add(string.Format(CultureInfo.InvariantCulture, _format, _args));
+		}
 	}
 }
